When a power-up starts while another one is active, its UI is not shown, and nothing shows it later. If the other power ends first, the player still has a running power with nothing on screen to say so. Add a per-power setting, editable in the inspector and off by default, that brings such a power's UI up once an ending power leaves no running power's UI on screen. If several are waiting, the one that started first goes first, and a power that ends while waiting never appears. Powers without the setting must behave as they do today.

PowerUpStarted decides once, at the moment of the start, whether the UI container becomes visible. The condition is that a container exists and IsOtherPowerActive returns false. When the second half fails, the container stays as it was, the method moves on to notifying observers, and the fact that the UI was held back is recorded nowhere. That is the root of the gap: the decision is reasonable at that instant, but it is never looked at again.

PowerUpEnded does not help either. It hides its own container, tells its observers, fires and clears the one-shot callback and unpauses scoring. No step considers that the screen space it has just freed could go to a power that is still running.

Take a magnet power with its UI up and a time freeze lasting, say, ten seconds that starts while the magnet has three seconds left. Under the present lines the freeze evaluates a non-null container and a true IsOtherPowerActive, so the condition is false and SetActive(true) is skipped. The magnet ends three seconds later and hides its own container. For the remaining seven seconds the freeze runs with an empty screen. With the setting on, the freeze is marked as waiting at its start, and the magnet's end brings its container up for those seven seconds.

I want this opt-in per power rather than a new rule for everyone. Some scenes may rely on a secondary power staying silent, and a serialized bool that defaults to false leaves every existing prefab as it is. With the setting off, the waiting mark is always false, so the code at the end of a power has nothing to bring up. A tooltip says what the field does to whoever sets it.

The obvious alternative is to poll: call IsOtherPowerActive every frame and show the container when it turns false. That does not work well, because the check reads IsActive on singletons such as FreezeCountdownLogic and CubezillaLogicManager, which derive from this same base. A running power would probably find itself in the answer and wait for itself. Calling it from PowerUpEnded has a similar weakness, since whether the ending power has already cleared its IsActive by then is up to each subclass.

So I track the facts the base class controls itself. A static list holds every power between its start and its end, in order of start, and each power carries a private waiting flag. The list contains powers without the setting too, because their visible UI has to keep a waiting one back even though they never wait themselves.

At an end the question is then simple: does any running power still have its container active? If so, nothing happens and the next end asks again. If not, the first power in the list that is waiting gets its container activated and its flag cleared. I look at activeSelf because SetActive on that same container is what this class uses to show and hide it.

A second example shows why the visible check matters. Power A is on screen, B starts with the setting on and waits, and C starts without the setting and stays hidden. If C ends first, A's container is still active, so B keeps waiting and the two do not overlap. When A ends, no container is active and B appears. Without the check, C's end would put B on top of A. If B ends before A, it leaves the list and its flag is reset, so A's end finds nobody to show.

The order inside PowerUpEnded needs care. The power has to leave the list at the top, before observers and the end callback run, because the callback may well start the same power again. If the removal came afterwards, it would throw out the entry of the new run. Bringing up the next UI goes at the very bottom for the opposite reason: observers or the callback may end or start other powers, and only after they finish is it clear who is still running and what is on screen.

Nested ends work out with that placement. If A's callback ends B, B's own end may already bring up C. When control returns to A, the check sees C's container active and stops, so only one waiting power comes forward. The loops use indexes and return straight after SetActive, so anything reacting to the container being enabled cannot disturb a loop that is still running.

A restart without an end in between is another case. The power is already in the list, so it is not added twice and keeps its earlier place. Its flag is worked out afresh. It may be marked as waiting while its container is already visible, which is harmless: the visible check sees that container and leaves everything alone, and its own end resets the flag.

A static list outlives a scene change, and a power destroyed halfway through never reports its end. I could clean up in OnDestroy, but a subclass that declares its own OnDestroy would hide it silently; CoinCountdownLogic and CubezillaLogicManager already declare their own Awake. Instead, destroyed entries are dropped before each check using Unity's null comparison, so a stale power can neither block the screen nor be shown. A destroyed object's wrapper may linger until the next power ends, which is a small cost.

The start logic keeps its current short circuit: without a container, IsOtherPowerActive is still not called, so such a power touches no singleton it did not touch before. When no other power is active, the container is shown right away as now, whatever the setting. The signatures of PowerUpStarted and PowerUpEnded do not change, so MagnetCountdownLogic, FreezeCountdownLogic and the others that call them compile as they are. Subclasses that override either method need to go through the base version for tracking to work; they probably do, but that should be checked before the setting is switched on for them. It is also worth checking that a countdown does not live inside a hidden container, since it may not advance there.

A test should use small subclasses with their own containers and fix the A, B and C sequence above with the setting both on and off. With it off, B's container must stay inactive after A ends. With it on, B must stay hidden while A is visible, appear when A ends, and never appear if it ends first. Two waiting powers should come up in start order, one per end. A last case should restart a power from its own end callback and confirm that it is still tracked afterwards.

@@ -5,7 +5,10 @@
  * callback stored by ActivatePower and unpauses scoring. GetPower reads the character's normal or
  * mega duration, or the speed boost distance for a non-Cubezilla mega power, from backend data.
  * GetMaxNormalPower reads the same key for the Master character type.
+ * A power with _showUIAfterOtherPowers set that starts while another is active waits for the screen:
+ * the end of a power shows the oldest waiting UI if no running power has its UI visible.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -50,11 +53,30 @@
         protected bool _megaPowerUp;
         System.Action _onPowerUpEnded;
 
+        /// <summary>
+        /// When off, a power that starts while another one is active gets no UI for that run. When
+        /// on, its UI is shown later, once a power ends and no running power has its UI visible.
+        /// </summary>
+        [SerializeField]
+        [Tooltip("If another power is active at the start, show this UI once the screen is free.")]
+        protected bool _showUIAfterOtherPowers;
+
+        // Set by a start that found another power active, cleared when the UI is shown or the power
+        // ends. Stays false while _showUIAfterOtherPowers is off.
+        private bool _isWaitingForUI;
+
+        // Every power between its start and its end, oldest start first. Powers that never wait are
+        // listed too, because their visible UI keeps the waiting ones back.
+        private static readonly List<PowerUpCountdownLogic> _runningPowers = new List<PowerUpCountdownLogic>();
+
         protected virtual void PowerUpStarted()
         {
-            if(_UIContainer != null && !IsOtherPowerActive())
-            {
-                _UIContainer.SetActive(true);
+            ShowUIOrWait();
+
+            // A restart without an end in between keeps the earlier place in the list.
+            if(!_runningPowers.Contains(this))
+            {
+                _runningPowers.Add(this);
             }
 
             if(_onPowerUpStateChanged != null)
@@ -69,6 +91,11 @@
 
         protected virtual void PowerUpEnded()
         {
+            // Leave the list before the end callback runs, because the callback may start this same
+            // power again.
+            _runningPowers.Remove(this);
+            _isWaitingForUI = false;
+
             if(_UIContainer != null)
             {
                 _UIContainer.SetActive(false);
@@ -87,6 +114,9 @@
             }
 
             ScoreManager.Instance.UnpauseIndefinitely();
+
+            // This comes last, because observers and the end callback may start or end other powers.
+            ShowNextWaitingUI();
         }
 
         public void AddOberver(System.Action<PowerupType, bool> pObserver)
@@ -167,6 +197,59 @@
                 FreezeCountdownLogic.Instance.IsActive || SpeedBoostLogicManager.Instance.IsActive || CubezillaLogicManager.Instance.IsActive;
         }
 
+        /// <summary>
+        /// Shows the UI if no other power is active. Otherwise the power waits for the screen, if
+        /// its setting asks for that.
+        /// </summary>
+        private void ShowUIOrWait()
+        {
+            _isWaitingForUI = false;
+
+            if(_UIContainer == null)
+            {
+                return;
+            }
+
+            if(!IsOtherPowerActive())
+            {
+                _UIContainer.SetActive(true);
+            }
+            else
+            {
+                _isWaitingForUI = _showUIAfterOtherPowers;
+            }
+        }
+
+        /// <summary>
+        /// Shows the UI of the waiting power that started first, unless a running power still has
+        /// its UI visible. Shows one UI at most.
+        /// </summary>
+        private static void ShowNextWaitingUI()
+        {
+            // A power destroyed while running, for example by a scene change, never reports its end.
+            _runningPowers.RemoveAll(pPower => pPower == null);
+
+            for(int i = 0; i < _runningPowers.Count; i++)
+            {
+                GameObject container = _runningPowers[i]._UIContainer;
+                if(container != null && container.activeSelf)
+                {
+                    return;
+                }
+            }
+
+            for(int i = 0; i < _runningPowers.Count; i++)
+            {
+                PowerUpCountdownLogic power = _runningPowers[i];
+                if(power._isWaitingForUI && power._UIContainer != null)
+                {
+                    power._isWaitingForUI = false;
+                    power._UIContainer.SetActive(true);
+                    return;
+                }
+            }
+        }
+
         protected string GetStringWithColor(Characters.CharacterType pCharacterType, string innerText)
         {
             Characters.CharacterType type = pCharacterType;
